The skill manager can report a single skill's stored cooldown by id, but offers no matching query for a cooldown group. Group times sit in raw millisecond records that learning a skill converts by hand. Let callers ask for a group's total and remaining time in seconds, with a clear answer when the group has no record. Cooldowns applied to newly learned skills must stay as they are.

When a skill is learned, LearnSkill checks whether its skillGroupCoolDownId has an entry in mGroupCoolDatas, then indexes that dictionary again for the total and for startCnt, multiplying each by 0.001f. So the knowledge that group records hold milliseconds is spelled out at the point of use. Skill already asks the manager for per-skill cooldowns through GetSkillCoolData, and HostPlayer starts group cooldowns through StartGroupCooling, but there is no equivalent question for a group. That matters most when code cares about the group rather than about one particular skill in it.

I want a public GetGroupCoolData with the same shape as GetSkillCoolData: an id in, two out floats, and a bool saying whether a record exists. Handing out the SkillCoolData object would be shorter, but it is a mutable class and its unit would be milliseconds, so a caller could alter the countdown or be wrong by a factor of a thousand. Converting inside the query avoids both. LearnSkill should then use it as well, because otherwise the same conversion would live in two places and could drift apart.

The zero total needs care. LearnSkill treats a group total of 0 as "use the skill's own cool_time", and a group has no single template to take that from. The query therefore returns 0 as it stands, and the fallback stays in LearnSkill, where curSkill is known. With a group record of total 6000 and startCnt 1500, LearnSkill now computes about 6 and 1.5 seconds; afterwards the query returns those values and LearnSkill uses them unchanged. With total 0 and a cool_time of 8000, it gets 8 seconds today and still does, since 0 multiplied by 0.001f is still exactly 0 and the comparison picks the template.

The meaning of the bool is the other decision. It could mean "still cooling", but LearnSkill enters its branch today whenever the record exists, even when startCnt has reached 0. Returning true for any existing record keeps that path the same: a finished group still gives the learned skill a remaining time of 0. A caller who wants to know whether the group is cooling has to look at startCnt too, and the doc comment should say so. For an unknown group both out values are 0 and the result is false, so they are safe to read either way.

A test should pin down the unit conversion with the 6000 and 1500 record, the false result with zeroed values for a group that was never started, and a true result with startCnt 0 for a finished one. It should also learn a skill in a group with a nonzero total and another in a group with a zero total, checking the seconds that reach the per-skill record. Nothing that callers use today changes its signature; the query is purely an addition for them.

@@ -188,16 +188,17 @@
 
             curSkill = AddSkill(idSkill, level, isExtra);
 
+            float cdGroupTotal = 0.0f;
+            float cdStartCnt = 0.0f;
             // 如果该技能属于需要计算组冷却的技能
-            if (mGroupCoolDatas.ContainsKey(curSkill.SkillTempl.skillGroupCoolDownId))
-            {
-                // Group totals are milliseconds; a zero total falls back to the template's
-                // cool_time, e.g. group total 0 and cool_time 8000 give 8 seconds.
-                float cdTotalTime = mGroupCoolDatas[curSkill.SkillTempl.skillGroupCoolDownId].totalTime != 0
-                                    ? mGroupCoolDatas[curSkill.SkillTempl.skillGroupCoolDownId].totalTime * 0.001f
+            if (GetGroupCoolData(curSkill.SkillTempl.skillGroupCoolDownId, out cdGroupTotal, out cdStartCnt))
+            {
+                // The group values are already in seconds; a zero total falls back to the
+                // template's cool_time, e.g. group total 0 and cool_time 8000 give 8 seconds.
+                float cdTotalTime = cdGroupTotal != 0
+                                    ? cdGroupTotal
                                     : curSkill.SkillTempl.cool_time * 0.001f;
 
-                float cdStartCnt = mGroupCoolDatas[curSkill.SkillTempl.skillGroupCoolDownId].startCnt * 0.001f;
                 // 需要更新技能数据
                 if (!mCoolDatas.ContainsKey(idSkill))
                 {
@@ -462,6 +463,28 @@
         }
 
         /// <summary>
+        /// Group counterpart of GetSkillCoolData. Both out values are in seconds, although group
+        /// records hold milliseconds: 6000 and 1500 come back as 6 and 1.5. True means a record
+        /// exists, even one whose startCnt has run down to 0. A zero totalTime on a true return
+        /// means each skill of the group uses its own cool_time; without a record both are zeroed.
+        /// </summary>
+        public bool GetGroupCoolData(int groupId,
+                                    out float totalTime, out float startCnt)
+        {
+            if (mGroupCoolDatas.ContainsKey(groupId))
+            {
+                SkillCoolData cdData = mGroupCoolDatas[groupId];
+                totalTime = cdData.totalTime * 0.001f;
+                startCnt = cdData.startCnt * 0.001f;
+                return true;
+            }
+
+            totalTime = 0f;
+            startCnt = 0f;
+            return false;
+        }
+
+        /// <summary>
         /// Subtracts delta from the stored remaining time (seconds in mCoolDatas) and returns true
         /// once it reaches zero, or at once when the skill has no record: 0.5 less 0.7 clamps to 0
         /// and returns true.
